Editing a setting does not hold up well against bad posted data. A post whose values fail binding or validation, such as text in a numeric field, still goes to the repository as though it were fine. A post with no settings section at all is handed straight to the conversion step. When an update is rejected with several detail messages, only the first one reaches the user, so they cannot see everything that needs fixing. Invalid posts should stop before the repository and re-show the form with every relevant message, and rejected updates should list all of their details.

The POST Edit action only guards against a null model. In every other case it calls `model.ToSetting()` and sends the result to `this.Repository.ClozapineSettings.Update`. It never looks at `this.ModelState`. When a posted field cannot be bound, for example a number field holding text, MVC records an error in model state and leaves the property at its default. The action then sends that default to the repository as if the user had typed it. Depending on the repository's own checks, that either saves a wrong value or fails with a message that has nothing to do with the real input problem.

A second gap is a model that arrives but has no `Settings`. The GET action always fills `model.Settings`, so a form built from it posts that section. A hand-made or truncated post can leave it null, though. `ToSetting` probably reads from `Settings`, so that case most likely ends in a null reference exception rather than the friendly "Invalid setting data" message the null-model branch already gives. I will treat a missing `Settings` exactly like a missing model: same message, same re-rendered form. That keeps the two "nothing usable was posted" cases consistent. I will move the literal into a constant next to `InvalidMessage` so both branches and the new helper share the same text. The text does not change.

For values that fail validation, I add a branch that runs before the repository call. It shows each distinct model state error message once. Binding failures often carry an exception and an empty `ErrorMessage`. So when invalid state yields no text at all, the helper falls back to the general invalid-data message, and the user never gets a silent re-render. Duplicates are dropped with a `HashSet<string>`, which needs `System.Collections.Generic` among the usings. I considered redirecting to Index here, as the GET action does for bad ids. However, the file's own rule is that a failed update re-renders the form so the posted values stay in front of the user, and a validation failure is the same kind of situation. So `returnResult` stays null and the existing block after the if/else renders "AddEdit" with `PrepModel` and the "Edit Setting Code" title.

The third part concerns how a rejected update is reported. Today, when `AdditionalMessages` has entries, only index 0 is shown and then `Message`. The comment openly says later entries are dropped. Those extra messages are most likely the per-field reasons for the rejection, which is exactly what a user correcting invalid input needs. I will show every entry in order, using the same `Count` and indexer access the code already uses, and then the main message. I will also tolerate a null `AdditionalMessages`, which the present check would dereference.

Here are two examples. Suppose an update fails with additional messages "A" and "B" and main message "M". Today the user sees "A" then "M". After the change they see "A", "B", then "M". With a single additional message "A", both versions show "A" then "M", so the common case is unchanged. With no additional messages, both show only "M". For a post where a numeric field fails to bind, today the update runs with the default value. After the change the repository is not called, the form comes back, and the binding error text appears, or "Invalid setting data" if the error has no text.

A null model still produces "Invalid setting data" and a re-rendered empty form, and a successful update still redirects to Index with the same success text. The GET action and Index are untouched. Callers that construct the controller with no arguments and open Index or Edit behave as before.

Some comments become false and need updating. The header note gains a sentence about invalid posts never reaching the repository. The comment on the re-render block now names a post without settings and a validation failure as further ways to reach it. The comment on the additional-messages handling is replaced because later messages are now shown.

A test should pin down four things. First, a post with an invalid model state does not call `Update` and returns the "AddEdit" view. Second, an invalid state with only an exception-based error still shows the fallback message. Third, a model with null `Settings` re-renders without throwing. Fourth, an update result with three additional messages produces all three errors before the main message.

@@ -4,10 +4,12 @@
  * actions share the "AddEdit" view, and both call PrepModel before rendering it so the breadcrumbs
  * are set. Failed lookups or bad ids redirect to Index with an error message. A failed update
  * re-renders the form with the posted model instead of redirecting. A successful update redirects
- * to Index.
+ * to Index. A post that carries no settings, or whose values fail binding or validation, is never
+ * sent to the repository; the form is re-rendered with every validation message instead.
  */
 namespace CaldeRa.Talmevik.Registry.Controllers
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Web.Mvc;
     using CaldeRa.Talmevik.Data.Common.ClozapineSettings;
@@ -28,6 +30,13 @@
         /// user sees the same text in either case.
         /// </summary>
         private const string InvalidMessage = "Invalid Settings ID";
+
+        /// <summary>
+        /// Shown when a posted edit carries no settings, or fails validation without a message of
+        /// its own.
+        /// </summary>
+        private const string InvalidDataMessage = "Invalid setting data";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClozapineSettingsController" /> class.
         /// </summary>
@@ -121,9 +130,14 @@
             // returnResult stays null when the model is null or the update fails, and the block
             // after the if/else uses that to re-show the form.
             ActionResult returnResult = null;
-            if (model == null)
-            {
-                this.Error("Invalid setting data");
+            if (model == null || model.Settings == null)
+            {
+                this.Error(InvalidDataMessage);
+            }
+            else if (!this.ModelState.IsValid)
+            {
+                // Values that failed binding or validation never reach the repository.
+                this.ShowModelStateErrors();
             }
             else
             {
@@ -131,17 +145,17 @@
                 var updateResult = await this.Repository.ClozapineSettings.Update(setting);
                 if (!updateResult.Success)
                 {
-                    // When extra messages exist, the first extra message is shown and then the
-                    // main message, so both appear. Any later extra messages are not shown.
-                    if(updateResult.AdditionalMessages.Count > 0)
+                    // Every extra message is shown in order, followed by the main message, so the
+                    // user sees each reason the update was rejected.
+                    if (updateResult.AdditionalMessages != null)
                     {
-                        this.Error(updateResult.AdditionalMessages[0]);
-                        this.Error(updateResult.Message);
+                        for (int i = 0; i < updateResult.AdditionalMessages.Count; i++)
+                        {
+                            this.Error(updateResult.AdditionalMessages[i]);
+                        }
                     }
-                    else
-                    {
-                        this.Error(updateResult.Message);
-                    }
+
+                    this.Error(updateResult.Message);
                 }
                 else
                 {
@@ -150,8 +164,9 @@
                 }
             }
 
-            // Reached on a null model or a failed update. The form is re-rendered rather than
-            // redirected, so the posted values stay in front of the user.
+            // Reached on a null model, a post without settings, values that fail validation, or a
+            // failed update. The form is re-rendered rather than redirected, so the posted values
+            // stay in front of the user.
             if (returnResult == null)
             {
                 if (model == null)
@@ -178,5 +193,29 @@
         {
             model.InitializeBreadcrumbs(this.BaseUrl);
         }
+
+        /// <summary>
+        /// Shows each distinct model state error message once. When the state is invalid but no
+        /// error carries message text, the general invalid data message is shown instead.
+        /// </summary>
+        private void ShowModelStateErrors()
+        {
+            var shown = new HashSet<string>();
+            foreach (var state in this.ModelState.Values)
+            {
+                foreach (var error in state.Errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage) && shown.Add(error.ErrorMessage))
+                    {
+                        this.Error(error.ErrorMessage);
+                    }
+                }
+            }
+
+            if (shown.Count == 0)
+            {
+                this.Error(InvalidDataMessage);
+            }
+        }
     }
 }
